Importing tables from a SQLite file into the configuration database works only one table at a time: a file with a dozen tables means running the menu command a dozen times. If the database already has a table of the same name, the copy fails with a database error and the user can neither replace nor skip it. Importing should also be able to copy all tables of the file at once, within one transaction. For each table that already exists, the user should be asked whether to replace or skip it. The final message should list what was copied and what was skipped. A file with no tables should say so instead of offering an empty choice.

Today AddTableFromFile lets the user pick a file and then hands it to CopyTable. CopyTable opens the file read-only and lists the names from sqlite_master, skipping the internal sqlite_ tables. It shows them in an InputDialog and copies exactly the chosen one. The copy reads the declared column types through PRAGMA table_info and maps them with PostgresType. It then runs CREATE TABLE on the configuration connection and inserts every row inside a transaction. At the end it shows the message "Таблица \"{0}\" добавлена, строк: {1}.". Any DbException bubbles up to AddTableFromFile, which shows ex.Message.

Two gaps follow from this. First, the choice is always a single table, so moving a whole file means repeating the command for each table and choosing a different one each time. Second, nothing checks whether the table is already in the database. The CREATE TABLE then fails, the user sees a raw PostgreSQL error, and the only way out is to drop the table by other means. There is also a small oddity: a file without user tables still opens the dialog with an empty list, and the user can only cancel.

For example, take a file with tables "a" (3 rows) and "b" (5 rows), where the database already has "b". Today, choosing "a" copies three rows and reports "Таблица "a" добавлена, строк: 3.". Choosing "b" ends in the DbException message and copies nothing. Getting both means two runs, and "b" cannot be imported at all. With the new code the list reads "(все таблицы)", "a", "b". Choosing the first entry asks once whether to replace "b". Answering no copies "a" and reports "Таблица "a" добавлена, строк: 3." and "Таблица "b" пропущена." on separate lines. Answering yes drops "b" and copies it anew, reporting five rows for it.

I split the work into two routines. The outer one, CopyTables, owns the SQLite connection, the choice, the questions and the single transaction. The inner one, CopyTable, copies one table on a connection and transaction it is given and returns its row count. The inner body keeps the existing logic: the affinity comment, the types from PostgresType, the quoted names, the CREATE TABLE, and the parameterised insert with text columns written through Convert.ToString with the invariant culture. The behaviour for one table stays what it is now. The outer routine just calls the inner one in a loop.

For "all tables" I add a constant entry, "(все таблицы)", placed first in the list. I considered a separate menu command instead. But the dialog already is the point where the user says what to take from this file, and a second command would repeat the file choice and the provider setup. The entry is offered only when the file has more than one table, since with one table it means the same as choosing that table. The choice is then compared by string equality only in that case. A file with a real table literally named "(все таблицы)" among others would be ambiguous. I accept that because the name is implausible, and a single table of that name still works because the entry is absent then.

All chosen tables are copied inside one IDbTransaction. If the third of five tables fails on some value, the DbException leaves the using block without Commit. Disposing the transaction rolls back the first two as well, and AddTableFromFile shows the error as before. That keeps the database from ending up half-imported. It also makes replacing safe: the DROP TABLE runs in the same transaction, and PostgreSQL DDL is transactional, so a failed copy also restores the dropped table.

The questions about existing tables are asked before the transaction opens, not while the SQLite reader and the transaction are live. A modal dialog in the middle of an open transaction would hold locks for as long as the user thinks. Answering no to one table should not abort the rest, so each existing table goes either into a "replaced" list or a "skipped" list. The copy loop walks chosen.Except(skipped), which keeps the file's order because Except preserves the order of its first sequence. It drops a table first only when it is in "replaced".

To know whether a table exists I query information_schema.tables for table_schema = current_schema() and table_name equal to the name. CREATE TABLE without a schema lands in the first existing schema of the search path, which is current_schema(). The names are created quoted, so their case is kept exactly and an exact comparison of table_name is right. The name is passed as a parameter rather than spliced into the SQL.

Running a scalar query needs the same command setup that Execute already does: text, transaction, and name/value parameter pairs. Rather than copy that loop, I move it into a CreateCommand helper that returns the prepared IDbCommand. Execute becomes a using over it with ExecuteNonQuery, and TableExists uses ExecuteScalar through Convert.ToInt64, since count(*) comes back as bigint. The parameter naming follows the existing convention: "p0" as the name and "@p0" in the SQL, exactly as the inserts build "p" + i and "@p" + i. Execute's signature and comment stay as they are.

The final message is built in a StringBuilder. There is one "добавлена" line per copied table in copy order, then one "пропущена" line per skipped table, separated with AppendLine. When a single table is chosen and copied, the text is exactly today's single line, so the common case looks the same. AppendFormat formats the count with the current culture, as string.Format did.

When the file has no user tables, the dialog is now replaced by the message "В файле \"{0}\" нет таблиц." with the file path. This is a visible change, which the task names. Cancelling the dialog or choosing nothing still returns quietly, as now. The sqlite connection is still disposed by its using in every path.

Other edge cases: if every chosen table is skipped, the transaction opens, commits nothing, and the report lists only skipped tables. That is harmless and keeps the flow simple. The existence check runs on the connection outside any transaction, which is fine because nothing has been written yet. SQLite table names are unique regardless of case, so chosen never holds duplicates for Except to collapse. CopyTables keeps the same (nodes, file) arguments and is private, so AddTableFromFile only changes the name it calls. Its summary is updated to say it may copy all tables and how existing ones are handled. Nothing public in NodeActions changes, so the menu wiring that creates NodeActions and calls AddTableFromFile is unaffected.

A test against a scratch database should cover these points. A two-table file imported with "(все таблицы)" creates both tables with the right row counts. With one table pre-existing, answering no leaves its old content untouched, while answering yes replaces it. A row that fails to insert in the second table leaves neither table behind, nor the dropped original missing. A single-table file shows no "all" entry, and its success message is identical to today's. An empty file shows the no-tables message without opening the choice.

@@ -254,6 +254,11 @@
     {
         private static bool sqliteProviderSet;
 
+        /// <summary>
+        /// The choice of the table list that copies every table of the file.
+        /// </summary>
+        private const string AllTables = "(все таблицы)";
+
         private static BDNode Bd(NodeConfig[] nodes) => Utils.Navigator.FindBDNode(nodes[0]);
 
         private static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
@@ -278,8 +283,9 @@
         }
 
         /// <summary>
-        /// Copies a table of a SQLite file, its columns and rows, into a new table of the same
-        /// name in the configuration database.
+        /// Copies a table of a SQLite file, or all of its tables, with their columns and rows,
+        /// into new tables of the same names in the configuration database; a table the database
+        /// already has is replaced or skipped as the user answers.
         /// </summary>
         public void AddTableFromFile(NodeConfig[] nodes)
         {
@@ -293,7 +299,7 @@
             }
             try
             {
-                CopyTable(nodes, file);
+                CopyTables(nodes, file);
             }
             catch (System.Data.Common.DbException ex)
             {
@@ -302,55 +308,105 @@
         }
 
         /// <summary>
-        /// Copies the table chosen of those of the SQLite file.
-        /// </summary>
-        private static void CopyTable(NodeConfig[] nodes, string file)
+        /// Copies the table chosen of those of the SQLite file, or all of them, in one
+        /// transaction: either every table to copy is copied or none is.
+        /// </summary>
+        private static void CopyTables(NodeConfig[] nodes, string file)
         {
             using (var sqlite = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadOnly }.ToString()))
             {
                 sqlite.Open();
-                var tables = new Generic.List<object>();
+                var tables = new Generic.List<string>();
                 using (SqliteCommand command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name", sqlite))
                 using (SqliteDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                         tables.Add(reader.GetString(0));
-                object[] result = InputDialog.Show("Таблица из файла", new object[] { "Таблица", tables.ToArray() });
+                if (tables.Count == 0)
+                {
+                    PlatformTools.ext.GuiHelper.ShowDialog(string.Format("В файле \"{0}\" нет таблиц.", file), false);
+                    return;
+                }
+                // A file of several tables can also be copied whole.
+                var choices = new Generic.List<object>(tables);
+                if (tables.Count > 1)
+                    choices.Insert(0, AllTables);
+                object[] result = InputDialog.Show("Таблица из файла", new object[] { "Таблица", choices.ToArray() });
                 if (result == null || result[0] == null)
                     return;
-                string table = (string)result[0];
+                string[] chosen = tables.Count > 1 && (string)result[0] == AllTables ? tables.ToArray() : new[] { (string)result[0] };
                 IDbConnection connection = Bd(nodes).BDConnection;
-                int count = 0;
-                var declared = new Generic.List<string>();
-                using (SqliteCommand command = new SqliteCommand("PRAGMA table_info(" + Quote(table) + ")", sqlite))
-                using (SqliteDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
-                        declared.Add(reader.GetString(2));
-                using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + Quote(table), sqlite))
-                using (SqliteDataReader reader = command.ExecuteReader())
+                // The user decides about the tables the database already has before anything is
+                // written: these are replaced (dropped and copied anew) or skipped.
+                var replaced = new Generic.List<string>();
+                var skipped = new Generic.List<string>();
+                foreach (string table in chosen)
+                {
+                    if (!TableExists(connection, table))
+                        continue;
+                    if (PlatformTools.ext.GuiHelper.ShowDialogQuery(string.Format("Таблица \"{0}\" уже есть в базе данных. Заменить ее?", table), false))
+                        replaced.Add(table);
+                    else
+                        skipped.Add(table);
+                }
+                var report = new StringBuilder();
                 using (IDbTransaction transaction = connection.BeginTransaction())
                 {
-                    // Columns get the types of their SQLite affinity by their declared types (a
-                    // column declared without one keeps any value: text); values of a text column
-                    // are written as text whatever SQLite kept them as.
-                    var types = declared.Select(PostgresType).ToArray();
-                    var names = Enumerable.Range(0, reader.FieldCount).Select(i => Quote(reader.GetName(i))).ToArray();
-                    Execute(connection, transaction, "CREATE TABLE " + Quote(table) + " (" + string.Join(", ", names.Select((n, i) => n + " " + types[i])) + ")");
-                    string insert = "INSERT INTO " + Quote(table) + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.Select((n, i) => "@p" + i)) + ")";
-                    while (reader.Read())
+                    foreach (string table in chosen.Except(skipped))
                     {
-                        object[] values = new object[reader.FieldCount * 2];
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            values[i * 2] = "p" + i;
-                            values[i * 2 + 1] = types[i] == "text" && !reader.IsDBNull(i) ? Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) : reader.GetValue(i);
-                        }
-                        Execute(connection, transaction, insert, values);
-                        count++;
+                        if (replaced.Contains(table))
+                            Execute(connection, transaction, "DROP TABLE " + Quote(table));
+                        int count = CopyTable(sqlite, connection, transaction, table);
+                        if (report.Length > 0)
+                            report.AppendLine();
+                        report.AppendFormat("Таблица \"{0}\" добавлена, строк: {1}.", table, count);
                     }
                     transaction.Commit();
                 }
-                PlatformTools.ext.GuiHelper.ShowDialog(string.Format("Таблица \"{0}\" добавлена, строк: {1}.", table, count), false);
-            }
+                foreach (string table in skipped)
+                {
+                    if (report.Length > 0)
+                        report.AppendLine();
+                    report.AppendFormat("Таблица \"{0}\" пропущена.", table);
+                }
+                PlatformTools.ext.GuiHelper.ShowDialog(report.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Copies a table of the SQLite file, its columns and rows, into a new table of the same
+        /// name in the configuration database; the count of the rows copied.
+        /// </summary>
+        private static int CopyTable(SqliteConnection sqlite, IDbConnection connection, IDbTransaction transaction, string table)
+        {
+            int count = 0;
+            var declared = new Generic.List<string>();
+            using (SqliteCommand command = new SqliteCommand("PRAGMA table_info(" + Quote(table) + ")", sqlite))
+            using (SqliteDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    declared.Add(reader.GetString(2));
+            using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + Quote(table), sqlite))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                // Columns get the types of their SQLite affinity by their declared types (a
+                // column declared without one keeps any value: text); values of a text column
+                // are written as text whatever SQLite kept them as.
+                var types = declared.Select(PostgresType).ToArray();
+                var names = Enumerable.Range(0, reader.FieldCount).Select(i => Quote(reader.GetName(i))).ToArray();
+                Execute(connection, transaction, "CREATE TABLE " + Quote(table) + " (" + string.Join(", ", names.Select((n, i) => n + " " + types[i])) + ")");
+                string insert = "INSERT INTO " + Quote(table) + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.Select((n, i) => "@p" + i)) + ")";
+                while (reader.Read())
+                {
+                    object[] values = new object[reader.FieldCount * 2];
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        values[i * 2] = "p" + i;
+                        values[i * 2 + 1] = types[i] == "text" && !reader.IsDBNull(i) ? Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) : reader.GetValue(i);
+                    }
+                    Execute(connection, transaction, insert, values);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -373,19 +429,35 @@
         /// </summary>
         private static void Execute(IDbConnection connection, IDbTransaction transaction, string sql, params object[] parameters)
         {
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                command.Transaction = transaction;
-                for (int i = 0; i + 1 < parameters.Length; i += 2)
-                {
-                    IDbDataParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = (string)parameters[i];
-                    parameter.Value = parameters[i + 1];
-                    command.Parameters.Add(parameter);
-                }
+            using (IDbCommand command = CreateCommand(connection, transaction, sql, parameters))
                 command.ExecuteNonQuery();
-            }
+        }
+
+        /// <summary>
+        /// Whether the current schema of the database has a table of the name.
+        /// </summary>
+        private static bool TableExists(IDbConnection connection, string table)
+        {
+            using (IDbCommand command = CreateCommand(connection, null, "SELECT count(*) FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = @p0", "p0", table))
+                return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+        }
+
+        /// <summary>
+        /// A command of the statement with parameters given as name, value pairs.
+        /// </summary>
+        private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql, params object[] parameters)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = transaction;
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = (string)parameters[i];
+                parameter.Value = parameters[i + 1];
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
 
         /// <summary>
